When a therapist or room has no usable default partner, the search settles for the first partner whose pair is not invalid, even if that pair only passes with a warning. A room can therefore be given a therapist outside scheduled hours although another one further down the list is free without any objection. The search should prefer a writable partner without warnings and take the first one with a warning only if there is nothing better. The reported Oids, Guids, check flags and severity must always belong to the chosen partner. How the configured default is treated, and what is reported when nobody fits, stays the same.

The constructor looks for a partner of the other kind, checks each therapist/room pair and stops at the first candidate whose Severity is anything but InValid and that the current user may write. That treats two quite different outcomes as equal: a pair the check has nothing to say about, and a pair it lets through with a warning. Working outside scheduled hours is the example the code itself gives for such a warning.

For a single pair that tolerance is right, because a warning is something the user may knowingly accept. As a selection rule over a whole list it is weak. The order of the list decides, so a therapist who is off duty wins over one who is on duty merely by coming earlier. The direction from room to therapist probably suffers most, since scheduled hours belong more naturally to people than to rooms.

This matters because the choice feeds straight into what the user gets. The dialog for adding a work appointment puts SecondResource into its room or therapist field, and the scheduler module adds its Oid to the appointment being edited. A poor pick has to be noticed and corrected by hand, although the search had a better answer a few steps further on.

The rule I want has two tiers. A writable candidate whose Severity is ValidationSeverity.None ends the search at once, as any acceptable candidate does today. A writable candidate with some other severity short of InValid is only remembered, and only the first such candidate, so that among partners with warnings the existing list order still decides. If the loop ends without a clean partner, the remembered one is taken.

I leave the configured default outside this ranking. Someone has deliberately tied that partner to the resource, and its comment says that warnings still accept the pair and only InValid rejects it. Passing over a default because of a warning would overrule a setting, whereas among the remaining resources nobody has expressed a preference. So the new rule applies only to the walk over the other resources.

I also considered ranking the warnings among themselves, so that a mild one beats a serious one. These lines use only two severity values, None and InValid, and nothing here tells me that the type has a meaningful order in between. Sorting the candidates up front is no better, because it would mean checking every pair even when the first one is already clean. Remembering one candidate is enough and keeps the early exit.

The awkward part is the state. Each attempt writes TherapistOid, RoomOid, both Guids, TerminCheckResults and Severity directly on the object. Today that works because the constructor returns immediately after the accepted pair. Once the loop carries on past a usable candidate, those properties describe whichever partner was tried last. The scheduler module reads TherapistOid and RoomOid from the result, so handing back one partner together with another's Oids would be worse than the present behaviour.

Restoring the pair needs the same assignments that already stand twice in the constructor, once for the default and once in the loop. A third copy would be hard to justify, so I move the pair setup and the check into one private method, CheckPair, which takes the resource, the partner, the interval and the appointment. It decides which of the two is the therapist and which is the room, sets the four identifiers from them and then runs the same Work check with the same arguments. Because a method outside the constructor now assigns TerminCheckResults and Severity, these two need a private setter; from outside they remain read-only.

For the remembered partner I simply call CheckPair again instead of saving its flags and severity in further locals. That costs one more check, but the interval of existing appointments is loaded once and reused, so nothing is fetched again for it on this side. In return, a single place fills all six values, and they cannot drift apart. This assumes that the check gives the same answer for the same pair twice in a row, which it should, as the arguments are identical.

Take a room with no default partner and three writable therapists whose FK_LCResourceObj values are 11, 12 and 13. The first is outside scheduled hours, the second is free, the third is busy. Under the present lines the first pair is not InValid, so AvailableResource becomes the first therapist and TherapistOid is 11. Under the new lines the first therapist is remembered, the second is checked and rates None, and the search ends with the second therapist, TherapistOid 12 and a severity of None.

Now take the second therapist out of that list. The present lines again return the first therapist with TherapistOid 11. Under the new lines the first is remembered, the third rates InValid and is passed over, and at that point TherapistOid stands at 13. The repeated CheckPair for the first therapist sets it back to 11 and brings back the warning flags and severity, so the caller receives exactly what it receives today.

Candidates that the user may not write never reach the remembering step, because it sits inside the existing check of IsWritableByCurrentUser. If nothing at all is usable, the remembered candidate stays null and control reaches the existing ending, which reports the partner kind as busy. The scheduler module passes those flags to its information panel when SecondResource is null, and that path needs no attention.

There are two things to keep in mind. The first is cost: if the given resource itself causes the warning, every pair probably carries it, and the loop then visits the whole list where it used to stop early. The work is bounded by the number of resources, and each check uses the same loaded interval, so I accept that. The second is that I rely on a check without objections being rated None. That matches the initial value of Severity, but it should be confirmed against AppointmentCheckInfo; if it were rated otherwise, the first acceptable partner would still be chosen, and only the preference would be lost.

Tests should pin down a partner with a warning followed by a clean one, expecting the clean one, and the same pair in reverse order. Another should place a busy partner after the only one with a warning and compare the Oids, Guids and Severity with the returned resource, since that is where stale values would show. A default that carries a warning should still come back as DefaultResource. The comments that describe the first acceptable pair as the winner have to change as well, including the German summary of the class.

@@ -2,9 +2,11 @@
  * Given a therapist or room resource and an appointment, finds a partner resource of the other
  * kind that can take the appointment. It first tries the resource's configured default partner,
  * then walks every resource of the other kind. For each therapist/room pair it runs a Work check
- * against the appointments already in the interval. It accepts the first pair that is not invalid
- * and whose partner the current user may write. The result is exposed as DefaultResource or
- * AvailableResource, together with the pair's Oids, Guids, check flags and severity.
+ * against the appointments already in the interval. The default is accepted when its pair is not
+ * invalid and the current user may write it. Among the others, the first writable partner whose
+ * pair has no warning wins; if there is none, the first writable one with a warning is taken. The
+ * result is exposed as DefaultResource or AvailableResource, together with the pair's Oids, Guids,
+ * check flags and severity.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Prüft anhand des Appoinment, ob das zum Raum/Therapeut zugewiesene Standard-Objekt-Paar verfügbar ist.
-    /// Anderenfalls wird jeweils das erste verfügbare Objekt zurückgegeben.
+    /// Anderenfalls wird jeweils das erste verfügbare Objekt ohne Warnung zurückgegeben. Gibt es
+    /// keines, wird das erste verfügbare Objekt mit Warnung verwendet.
     /// Im Falle einer Therapeutenresource wird danach auf die Raum- und im
     /// Falle einer Raumresource wird auf die Therapeutenresourcen abgebogen.
     /// </summary>    
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The interval of existing appointments is loaded once and reused for every candidate
-        /// check.
+        /// check. The default partner is accepted even with a warning; the other partners are
+        /// searched for one without a warning first.
         /// </summary>
         public DefaultOrAvailableResource(LCResource resource, DevExpress.XtraScheduler.Appointment appmt, DevExpress.XtraScheduler.ISchedulerStorageBase storage)
         {
@@ -33,28 +37,7 @@
             {
                 LCResource defResource = LCDBMinister.LCResources.GetLCResource(defaultLCResourceOid);
                 
-                // The given resource fills its own side of the pair, and the default fills the
-                // other side. The Oids come from FK_LCResourceObj, not from the resource's own
-                // Oid.
-                if (resource.IsTherapist)
-                {
-                    TherapistOid = resource.FK_LCResourceObj;
-                    TherapistGuid = resource.Guid;
-                    RoomOid = defResource.FK_LCResourceObj;
-                    RoomGuid = defResource.Guid;
-                }
-                else
-                {
-                    RoomOid = resource.FK_LCResourceObj;
-                    RoomGuid = resource.Guid;
-                    TherapistOid = defResource.FK_LCResourceObj;
-                    TherapistGuid = defResource.Guid;
-                }
-                // The check treats the pair as a new Work appointment with no patient and no
-                // ignored Oid, using the appointment's own status. A cancelled status therefore
-                // makes the check return OK.
-                TerminCheckResults = AppointmentCheckPoint.TK.CheckThis(interval, AppointmentType.Work, AppointmentCheckType.New, TherapistOid, RoomOid, null, -1, (AppointmentStatus)appmt.StatusKey);
-                Severity = new AppointmentCheckInfo(TerminCheckResults, appmt).Severity;
+                CheckPair(resource, defResource, interval, appmt);
                 // Warnings such as working outside scheduled hours still accept the pair; only
                 // InValid rejects it.
                 if (Severity != ValidationSeverity.InValid)
@@ -74,6 +57,9 @@
             else
                 otherResources = LCDBMinister.LCResources.LCTherapistResources;
 
+            // The first writable partner whose pair only passes with a warning. It is used when
+            // the search finds no partner without one.
+            LCResource firstWithWarning = null;
             foreach (LCResource possible in otherResources)
             {
                 // Comparing each candidate's Oid with DefaultLCResource skips the default, which
@@ -81,30 +67,28 @@
                 if (possible.Oid == defaultLCResourceOid)
                     continue;
 
-                if (resource.IsTherapist)
-                {
-                    TherapistOid = resource.FK_LCResourceObj;
-                    TherapistGuid = resource.Guid;
-                    RoomOid = possible.FK_LCResourceObj;
-                    RoomGuid = possible.Guid;
-                }
-                else
-                {
-                    RoomOid = resource.FK_LCResourceObj;
-                    RoomGuid = resource.Guid;
-                    TherapistOid = possible.FK_LCResourceObj;
-                    TherapistGuid = possible.Guid;
-                }
-                TerminCheckResults = AppointmentCheckPoint.TK.CheckThis(interval, AppointmentType.Work, AppointmentCheckType.New, TherapistOid, RoomOid, null, -1, (AppointmentStatus)appmt.StatusKey);
-                Severity = new AppointmentCheckInfo(TerminCheckResults, appmt).Severity;
+                CheckPair(resource, possible, interval, appmt);
                 if (Severity != ValidationSeverity.InValid)
                 {
                     if (possible.IsWritableByCurrentUser)
                     {
+                        if (Severity != ValidationSeverity.None)
+                        {
+                            if (firstWithWarning == null)
+                                firstWithWarning = possible;
+                            continue;
+                        }
                         AvailableResource = possible;
                         return;
                     }
                 }
+            }
+            if (firstWithWarning != null)
+            {
+                // Later candidates have overwritten the pair, so it is set and checked again.
+                CheckPair(resource, firstWithWarning, interval, appmt);
+                AvailableResource = firstWithWarning;
+                return;
             }
             // When no candidate fits, the flags report the partner kind as busy, for example
             // RoomBusy for a therapist resource, which AppointmentCheckInfo rates InValid. In that
@@ -117,14 +101,18 @@
             Severity = new AppointmentCheckInfo(TerminCheckResults, appmt).Severity;
         }
 
-        public AppointmentCheckResults TerminCheckResults { get; } = AppointmentCheckResults.Invalid;
-        internal ValidationSeverity Severity { get; } = ValidationSeverity.None;
+        public AppointmentCheckResults TerminCheckResults { get; private set; } = AppointmentCheckResults.Invalid;
+        internal ValidationSeverity Severity { get; private set; } = ValidationSeverity.None;
         public int TherapistOid { get; private set; }
         public int RoomOid { get; private set; }
 
         public Guid TherapistGuid { get; private set; }
         public Guid RoomGuid { get; private set; }
         public LCResource DefaultResource { get; }
+        /// <summary>
+        /// The partner found by the search. Its pair has a warning only when no writable partner
+        /// without one was found.
+        /// </summary>
         public LCResource AvailableResource { get; }
 
         /// <summary>
@@ -140,5 +128,26 @@
                 return AvailableResource;
             }
         }
+
+        /// <summary>
+        /// Puts the resource and its partner on their sides of the pair, checks the pair and keeps
+        /// its Oids, Guids, check flags and severity.
+        /// </summary>
+        private void CheckPair(LCResource resource, LCResource partner, AppointmentCheckInterval interval, DevExpress.XtraScheduler.Appointment appmt)
+        {
+            LCResource therapist = resource.IsTherapist ? resource : partner;
+            LCResource room = resource.IsTherapist ? partner : resource;
+
+            // The Oids come from FK_LCResourceObj, not from the resource's own Oid.
+            TherapistOid = therapist.FK_LCResourceObj;
+            TherapistGuid = therapist.Guid;
+            RoomOid = room.FK_LCResourceObj;
+            RoomGuid = room.Guid;
+            // The check treats the pair as a new Work appointment with no patient and no ignored
+            // Oid, using the appointment's own status. A cancelled status therefore makes the
+            // check return OK.
+            TerminCheckResults = AppointmentCheckPoint.TK.CheckThis(interval, AppointmentType.Work, AppointmentCheckType.New, TherapistOid, RoomOid, null, -1, (AppointmentStatus)appmt.StatusKey);
+            Severity = new AppointmentCheckInfo(TerminCheckResults, appmt).Severity;
+        }
     }
 }
